The Huifu payment write-back DTO and its error-query condition keep the payment time, the amount and the query dates as raw strings. Nothing in the file interprets them. Every caller that needs to total amounts, compare payment times or filter by date has to write its own parsing. It also has to decide for itself what an unreadable value means. An end date earlier than the start date is accepted without any sign of trouble. I want these DTOs to expose the typed values and to report whether a query's date range is usable. The stored string properties must stay exactly as they are.

Today `HFOrderPaymentDTO` is a plain bag of string properties. `MerDate` and `TransAmt` carry a date and a money amount, but the file treats both as opaque text. The getter comments admit this: the payment time "must be parsed before any date comparison" and the amount "must be parsed before arithmetic or totals", and nothing checks either. `HFErrorQueryConditionDTO` has the same gap for `StartDate` and `EndDate`. Its own comment says an end date earlier than the start date is simply accepted. The weakness is in the DTOs themselves. They are the one place that knows what these fields mean, yet they leave every consumer to reinvent the parsing.

The query condition is passed into `GetErrorHFOrderPayRequest`, and the results come back as an `IPagedList<HFOrderPaymentDTO>` inside `HFOrderPaymentErrorResultListDTO`. So the payment DTO and the condition DTO probably meet in one place: rows whose payment time falls within the requested dates. Today any such check has to parse both sides independently. If the parsing rules differ between the data access code and, say, a UI total, the results quietly disagree.

I don't want to touch the existing string properties. They are the shape callers set and read today. These DTOs are quite possibly bound from request data or serialized back out. Changing `TransAmt` to `decimal` or `MerDate` to `DateTime` would break every assignment in the program and could change what goes over the wire. So the typed view has to be additive.

The obvious additive form would be read-only properties such as a decimal amount property. I'm choosing methods instead: `GetMerDateValue`, `GetTransAmtValue`, `GetStartDateValue` and `GetEndDateValue`. Serializers and data binders generally pick up public properties but not methods. Methods therefore cannot add new fields to any serialized payload, and they cannot make a binder try to write to a getter-only member. That keeps the stored and transmitted format exactly as it is.

For the return types I use `DateTime?` and `decimal?`. Null means "blank or unreadable". Throwing would be the wrong signal for a DTO. A row with a garbled amount should not crash a listing, and the caller can decide whether null means skip, flag or treat as zero. I'm not adding a separate Try pattern. One nullable accessor per field is enough and reads naturally at call sites.

Both classes need the same parsing rules, and they must agree exactly. So the rules go into one internal static helper, `HFValueParser`, at the end of the namespace rather than being duplicated. It is internal because it is an implementation detail of these DTOs, not a new public API. It needs `System` for `DateTime` and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The file currently has no using directives at all, so both have to be added above the namespace.

For dates, the merchant date is probably in a compact form such as `yyyyMMdd` or `yyyyMMddHHmmss`. Query dates typed by a user are more likely `yyyy-MM-dd` or `yyyy/MM/dd`. I therefore accept a fixed list of those forms, with and without a time part. I use `DateTime.TryParseExact` under the invariant culture, so the server's regional settings cannot change how "03/04" is read. Leading and trailing whitespace is trimmed first. A string that is null or only whitespace counts as blank and yields null.

For amounts I use `decimal.TryParse` with the invariant culture. I deliberately allow only a leading sign and a decimal point, not thousands separators. With `NumberStyles.Number`, "12,50" would parse as 1250. Someone who meant a decimal comma would get a value a hundred times too large, which is far worse than getting null. Under the chosen styles, "12.50" gives 12.50 and "-3" gives -3. Both "12,50" and "1,250.00" give null. Today all of these come out identically as strings, and any arithmetic is left to the caller.

On the condition class, `IsDateRangeValid` answers the question the comment raises. A blank bound means "no limit" and is fine. A bound that is non-blank but does not parse makes the range invalid, because silently dropping a filter the user typed would widen the result set without warning. When both bounds parse, the range is invalid if the end day is earlier than the start day. Take StartDate "2024-03-10" and EndDate "2024-03-01". Today nothing objects. With the change, `IsDateRangeValid` returns false. StartDate "2024-03-01" with a blank EndDate is valid, and its end value is null.

I compare by day rather than by instant, which matters for the end bound. Suppose a user filters with EndDate "2024-03-31" and a payment has MerDate "20240331153000". A naive `merDate <= endDate` comparison would exclude that payment, because the end date parses as midnight. `IsInDateRange` compares `value.Date` against the `.Date` of each bound, so the whole end day is included. That payment is in range. A payment on "20240401" is not. With the same day rule, a start of "2024-03-01 10:00:00" and an end of "2024-03-01 08:00:00" count as a valid single-day range, which is consistent.

`IsInDateRange` returns false whenever `IsDateRangeValid` is false. Otherwise an unparsable bound would be treated as missing, and an inverted range could still be checked against data. Refusing to match anything is the safer reading of a bad filter. The method takes a `DateTime` rather than an `HFOrderPaymentDTO`. That keeps the condition usable for any date, and a caller with a payment DTO simply passes `GetMerDateValue()` after checking it for null.

The comments in the getters have to change, because after this they would be false. The MerDate and TransAmt comments should say that the string is still stored unchecked but that the new accessor gives the parsed value, or null. The StartDate comment should say that the setters still accept anything and that `IsDateRangeValid` reports bad or inverted ranges. The TransType/PayResultInfo comment stays true and is left alone.

Tests should pin down several things: each accepted date form, including the compact forms with and without time; that blank and whitespace-only strings give null; and that "12,50" and "1,250.00" give null while "12.50" and "-3" parse. For the range, they should cover an inverted range, a garbage bound such as "abc" making the range invalid, a blank bound meaning unlimited, and an end-of-day timestamp still falling inside its end date. They should also check that the existing string properties round-trip unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Selnotec.Services.Order.Payments.DTO
 {
     /// <summary>
@@ -40,13 +43,21 @@
         /// </summary>
         public string MerDate
         {
-            // The payment time is held as text, so it must be parsed before any date comparison.
-            // Nothing here checks its format.
+            // The payment time is held as text and stored unchecked; use GetMerDateValue for the
+            // parsed date, which is null when the text is blank or unreadable.
             get { return this.merDate; }
             set { this.merDate = value; }
         }
 
         /// <summary>
+        /// 付款时间的日期值，空白或格式不符时返回null
+        /// </summary>
+        public DateTime? GetMerDateValue()
+        {
+            return HFValueParser.ParseDate(this.merDate);
+        }
+
+        /// <summary>
         /// 支付金额
         /// </summary>
         private string transAmt;
@@ -55,10 +66,18 @@
         /// </summary>
         public string TransAmt
         {
-            // The amount is a string rather than a decimal, so it must be parsed before arithmetic
-            // or totals. A null or malformed value passes through unchecked.
+            // The amount is stored as a string and passes through unchecked; use GetTransAmtValue
+            // for arithmetic or totals, which is null when the text is blank or malformed.
             get { return this.transAmt; }
             set { this.transAmt = value; }
+        }
+
+        /// <summary>
+        /// 支付金额的数值，空白或格式不符时返回null
+        /// </summary>
+        public decimal? GetTransAmtValue()
+        {
+            return HFValueParser.ParseAmount(this.transAmt);
         }
 
         /// <summary>
@@ -128,8 +147,8 @@
         /// </summary>
         public string StartDate
         {
-            // The start and end dates are strings that nothing here parses or checks. An end date
-            // earlier than the start date is accepted as it is.
+            // The start and end dates are stored as strings and the setters accept anything;
+            // IsDateRangeValid reports unreadable bounds and an end date earlier than the start.
             get { return this.startDate; }
             set { this.startDate = value; }
         }
@@ -145,5 +164,127 @@
             get { return this.endDate; }
             set { this.endDate = value; }
         }
+
+        /// <summary>
+        /// 开始日期的日期值，空白或格式不符时返回null
+        /// </summary>
+        public DateTime? GetStartDateValue()
+        {
+            return HFValueParser.ParseDate(this.startDate);
+        }
+
+        /// <summary>
+        /// 结束日期的日期值，空白或格式不符时返回null
+        /// </summary>
+        public DateTime? GetEndDateValue()
+        {
+            return HFValueParser.ParseDate(this.endDate);
+        }
+
+        /// <summary>
+        /// 日期区间是否有效：非空的日期必须能解析，且结束日期不得早于开始日期（按日比较）
+        /// </summary>
+        public bool IsDateRangeValid()
+        {
+            DateTime? start = this.GetStartDateValue();
+            DateTime? end = this.GetEndDateValue();
+            if (!HFValueParser.IsBlank(this.startDate) && !start.HasValue)
+            {
+                return false;
+            }
+            if (!HFValueParser.IsBlank(this.endDate) && !end.HasValue)
+            {
+                return false;
+            }
+            if (start.HasValue && end.HasValue && end.Value.Date < start.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定时间是否落在查询日期区间内（按日比较，结束日期当天包含在内）；区间无效时返回false
+        /// </summary>
+        public bool IsInDateRange(DateTime value)
+        {
+            if (!this.IsDateRangeValid())
+            {
+                return false;
+            }
+            DateTime day = value.Date;
+            DateTime? start = this.GetStartDateValue();
+            DateTime? end = this.GetEndDateValue();
+            if (start.HasValue && day < start.Value.Date)
+            {
+                return false;
+            }
+            if (end.HasValue && day > end.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 汇付字段解析辅助
+    /// </summary>
+    internal static class HFValueParser
+    {
+        /// <summary>
+        /// 可接受的日期格式
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// 是否为空白
+        /// </summary>
+        public static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 解析日期，空白或格式不符时返回null
+        /// </summary>
+        public static DateTime? ParseDate(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析金额，空白或格式不符时返回null（不接受千分位分隔符）
+        /// </summary>
+        public static decimal? ParseAmount(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
